Expanding a tribe's space or zoo does its bookkeeping by hand in every branch. The same find-and-shift block appears once per left-edge object, and the 3.4 step is repeated each time. The boundary, background and camera updates are written out separately in each method. In a zoo expansion that allows no further zoos, the arena, its dinos and the backdoor move a fixed 5 units while the boundary grows by half of zooWidth. Those two only agree when zooWidth is 10. Each expansion should move the boundary, background, camera and scenery by one consistent amount.

Both expansion methods do three jobs. They grow `tribalBoundary`, they push one of the background bounds and copy the boundary into the camera's `mouseBoundary`, and then they look up scene objects by name and nudge them along x. `expandSpace` does the first job with an inline `new Rect(tribalBoundary.xMin - 3.4f, ..., tribalBoundary.width + 3.4f, ...)`, then `background.tribeLeftBound -= 3.4f`, then five nearly identical blocks. Each block finds an object such as "GuildSign(Clone)" or "PostOffice(Clone)", checks it for null and adds `Vector3.left * 3.4f`. The literal 3.4 appears eight times in that method, and nothing ties those copies together.

`expandZoo` repeats the pattern on the right side. It computes `ZooManager.zooWidth * (isExpandable ? 1 : 0.5f)` twice, once for the rect width and once for `background.tribeRightBound`. The scenery moves by other numbers. In the expandable branch the arena, `zoo.dino`, `zoo.defendDino` and the backdoor move by `ZooManager.zooWidth`, which matches the boundary growth. In the non-expandable branch they move by a hard-coded `5f`, while the boundary grows by `zooWidth * 0.5f`. The existing comment calls this a fixed 5 units rather than zooWidth. The two numbers agree only when zooWidth is exactly 10.

Take that case first. With `isExpandable` false, the right bound grows by 5 and the arena, dinos and backdoor also move 5, so the scenery stays aligned. Now take a zooWidth of 12 with `isExpandable` false. The right bound and the boundary width grow by 6, but the arena and backdoor move only 5. They end up a unit short of the new edge, and the nation war tower, which is placed 7 units right of the backdoor's new position, lands a unit short too. With `isExpandable` true and zooWidth 12, everything already moves 12. The mismatch lives only in the half-width branch, and it exists because the scenery amount was written down separately from the boundary amount.

So the root problem is that each method states its step several times and lets those statements drift apart. The fix is to compute the step once per expansion and pass that one value to everything that moves.

For the boundary side I want one private helper that takes a left growth and a right growth. It rebuilds the rect as `xMin - left` and `width + left + right`, lowers `tribeLeftBound` by `left`, raises `tribeRightBound` by `right` and reassigns `cameraCtrl.mouseBoundary`. `expandSpace` then calls it with the space step on the left and zero on the right, and `expandZoo` calls it with zero on the left and the zoo step on the right. I only touch a background bound when its growth is non-zero. `expandSpace` today never writes `tribeRightBound` and `expandZoo` never writes `tribeLeftBound`. Those may be properties with setter side effects, and I don't want an extra write of an unchanged value. The rect arithmetic stays exact. `xMin - 0f` is `xMin`, and `width + 3.4f + 0f` is the same float as `width + 3.4f`, so every boundary value matches what the current code produces for the same input.

For the scenery side, a second helper takes a name and a signed x offset. It finds the object, shifts it by `Vector3.right * dx` when it exists and returns it, or null when it doesn't. Returning the object matters for the backdoor. `expandZoo` still needs the backdoor after moving it, both to decide whether to reset the backpackers and to anchor the tower. So the backdoor lookup becomes a call to the helper with the zoo step, and the `if (backdoorObj != null)` that follows keeps working unchanged. For the left side, `Vector3.right * -3.4f` gives the same offset as `Vector3.left * 3.4f`, so the signs, guild sign, frontgate, stop sign, post office and expand sign land exactly where they do now.

The five left-edge names go into a static readonly array, in the order the current blocks use. `expandSpace` becomes a loop over that array. The 3.4 becomes a public const on the class. It is public because it is a genuine property of the tribe layout that other code may want to read. It adds a name without renaming or removing anything existing. The comments in `expandSpace` that mention 3.4 need rewording to refer to the step, and the header comment at the top stays accurate. Both methods still widen the boundary, push the matching background bound, update the mouse boundary and shift objects by clone name.

In `expandZoo` I compute `var step = ZooManager.zooWidth * (isExpandable ? 1 : 0.5f)` once, right where the duplicated expression stands now. The arena block drops its if/else and moves the arena by `step`. It still moves `zoo.dino` and `zoo.defendDino` only when `zoo.dino != null`, keeping the existing comment about that. The backdoor moves by `step` through the helper. The build-zoo sign block keeps its shape. It moves by `zooWidth` when expandable, which equals `step` there, and it is destroyed otherwise, so it needs no change. The comment describing the fixed 5 becomes false and goes away. The comment above the boundary update gets its zooWidth-10 example kept and a note added that the right-edge scenery follows the same step.

I considered keeping the 5 and making the boundary grow by 5 in the half-width case instead. That would change the boundary and the camera's reachable area for any zooWidth other than 10, and the boundary arithmetic is the part other code probably relies on. `NationWarDialogs` copies `tribalBoundary` straight into the camera, and `ZooManager` positions things from `tribalManager.ground` and its own widths. Tying the scenery to the boundary is the safer direction, because at zooWidth 10 both readings give the same numbers.

I also considered folding the build-zoo sign, arena and backdoor into one table-driven loop like the left side. The arena isn't a clone, carries dinos that have to come along, and the sign has a destroy branch. A table would need special cases for most of its entries, so explicit code reading the shared `step` is clearer there.

There are two edge cases. First, any object in the left-edge list that isn't present is skipped exactly as before, because the helper keeps the null check. Second, the backdoor's `resetBackpackerPosition` still runs only when the backdoor exists. The nation war tower logic after it still anchors to `backdoorObj`, and I leave that alone because fixing it is not what this change is about. `peopleMan.expandSpace()` on `SLGpeopleManager` is still called after the scenery moves, in the same order.

A test should pin the arithmetic. One already calls `tribal.expandSpace()`. It should assert that `xMin` drops by the space step, that `xMax` is unchanged, that `tribeLeftBound` drops by the same amount, that `tribeRightBound` is untouched and that `cameraCtrl.mouseBoundary` equals the new boundary. For the zoo side, the useful assertion compares the arena's and backdoor's x displacement with the growth of `tribalBoundary.xMax` in both the expandable and non-expandable cases. Those two must be equal in every case, which is exactly the property the current half-width branch lacks whenever zooWidth isn't 10.

Callers see no signature changes. `expandSpace` and `expandZoo` keep their names and parameterless form. `tribalBoundary`, `background` and `cameraCtrl` keep their accessors. The only observable difference is in the non-expandable zoo expansion with a zooWidth other than 10, where the arena, dinos, backdoor and the tower anchored to it now move by half the zoo width instead of 5.

@@ -21,6 +21,18 @@
 	public Rect tribalBoundary { get; set; }
 	public float ground { get; set; }
 
+	/** Distance the tribe grows leftward on each space expansion. */
+	public const float spaceExpandStep = 3.4f;
+
+	// Scene objects standing on the tribe's left edge; they follow it when the space expands.
+	private static readonly string[] leftEdgeObjectNames = {
+		"GuildSign(Clone)",
+		"Frontgate(Clone)",
+		"StopSign(Clone)",
+		"PostOffice(Clone)",
+		"ExpandSign(Clone)",
+	};
+
 	public void initialize(TribalInfoObject tribe, GuildSummaryInfoObject guildsummaryInfo) {
 		this.tribe = tribe;
 		this.guildsummaryInfo = guildsummaryInfo;
@@ -41,40 +53,13 @@
 
 	/** Expand Space */
 	public void expandSpace() {
-		// Widens leftward by 3.4: xMin drops by 3.4 and width grows by the same amount, so xMax
-		// stays put.
-		tribalBoundary = new Rect(tribalBoundary.xMin - 3.4f, tribalBoundary.yMin, tribalBoundary.width + 3.4f, tribalBoundary.height);
-		background.tribeLeftBound -= 3.4f;
-		cameraCtrl.mouseBoundary = tribalBoundary;
+		// Widens leftward by spaceExpandStep: xMin drops by the step and width grows by the same
+		// amount, so xMax stays put.
+		widenBoundary(spaceExpandStep, 0f);
 
-		// guild sign
-		var signObj = GameObject.Find("GuildSign(Clone)");
-		if (signObj != null) {
-			signObj.transform.position += Vector3.left * 3.4f;
-		}
-
-		// frontgate
-		var frontgateObj = GameObject.Find("Frontgate(Clone)");
-		if (frontgateObj != null) {
-			frontgateObj.transform.position += Vector3.left * 3.4f;
-		}
-
-		// stop sign
-		var stopSignObj = GameObject.Find("StopSign(Clone)");
-		if (stopSignObj != null) {
-			stopSignObj.transform.position += Vector3.left * 3.4f;
-		}
-
-		// post office
-		var postOfficeObj = GameObject.Find("PostOffice(Clone)");
-		if (postOfficeObj != null) {
-			postOfficeObj.transform.position += Vector3.left * 3.4f;
-		}
-
-		// expandSign
-		var expandSignObj = GameObject.Find("ExpandSign(Clone)");
-		if (expandSignObj != null) {
-			expandSignObj.transform.position += Vector3.left * 3.4f;
+		// guild sign, frontgate, stop sign, post office and expandSign follow the left edge
+		foreach (var name in leftEdgeObjectNames) {
+			shiftSceneObject(name, -spaceExpandStep);
 		}
 
 		// people manager
@@ -89,10 +74,10 @@
 		var isExpandable = zooManager.isExpandable();
 
 		// Adds a full zooWidth while more zoos can follow, or half of it when none can. For
-		// example, a zooWidth of 10 adds 10 or 5.
-		tribalBoundary = new Rect(tribalBoundary.xMin, tribalBoundary.yMin, tribalBoundary.width + ZooManager.zooWidth * (isExpandable ? 1 : 0.5f), tribalBoundary.height);
-		background.tribeRightBound += ZooManager.zooWidth * (isExpandable ? 1 : 0.5f);
-		cameraCtrl.mouseBoundary = tribalBoundary;
+		// example, a zooWidth of 10 adds 10 or 5. The scenery on the right edge moves by the
+		// same step.
+		var step = ZooManager.zooWidth * (isExpandable ? 1 : 0.5f);
+		widenBoundary(0f, step);
 
 		// buildzoo sign
 		var buildZooSignObj = GameObject.Find("BuildZooSign(Clone)");
@@ -111,34 +96,18 @@
 		if (zooArenaObj != null) {
 			var zoo = zooArenaObj.GetComponent<Zoo>();
 
-			if (isExpandable) {
-				zooArenaObj.transform.position += Vector3.right * ZooManager.zooWidth;
+			zooArenaObj.transform.position += Vector3.right * step;
 
-				// defendDino is moved only when dino is set.
-				if (zoo.dino != null) {
-					zoo.dino.transform.position += Vector3.right * ZooManager.zooWidth;
-					zoo.defendDino.transform.position += Vector3.right * ZooManager.zooWidth;
-				}
-			} else {
-				// In the non-expandable case the arena, its dinos and the backdoor move a fixed 5
-				// units rather than zooWidth.
-				zooArenaObj.transform.position += Vector3.right * 5f;
-
-				if (zoo.dino != null) {
-					zoo.dino.transform.position += Vector3.right * 5f;
-					zoo.defendDino.transform.position += Vector3.right * 5f;
-				}
+			// defendDino is moved only when dino is set.
+			if (zoo.dino != null) {
+				zoo.dino.transform.position += Vector3.right * step;
+				zoo.defendDino.transform.position += Vector3.right * step;
 			}
 		}
 
 		// backdoor
-		var backdoorObj = GameObject.Find("Backdoor(Clone)");
+		var backdoorObj = shiftSceneObject("Backdoor(Clone)", step);
 		if (backdoorObj != null) {
-			if (isExpandable) {
-				backdoorObj.transform.position += Vector3.right * ZooManager.zooWidth;
-			} else {
-				backdoorObj.transform.position += Vector3.right * 5f;
-			}
 			GetComponent<SLGpeopleManager>().resetBackpackerPosition();
 		}
 
@@ -148,6 +117,28 @@
 			// The tower is placed 7 units to the right of the backdoor's new position.
 			nationWarTower.transform.position = backdoorObj.transform.position + Vector3.right * 7f;
 		}
+	}
+
+	/** Grows tribalBoundary by left units leftward and right units rightward, and keeps the
+	 * background bounds and the camera's mouse boundary in step with it. */
+	private void widenBoundary(float left, float right) {
+		tribalBoundary = new Rect(tribalBoundary.xMin - left, tribalBoundary.yMin, tribalBoundary.width + left + right, tribalBoundary.height);
+		if (left != 0f) {
+			background.tribeLeftBound -= left;
+		}
+		if (right != 0f) {
+			background.tribeRightBound += right;
+		}
+		cameraCtrl.mouseBoundary = tribalBoundary;
+	}
+
+	/** Moves the named scene object by dx along x; returns it, or null when it is absent. */
+	private GameObject shiftSceneObject(string name, float dx) {
+		var obj = GameObject.Find(name);
+		if (obj != null) {
+			obj.transform.position += Vector3.right * dx;
+		}
+		return obj;
 	}
 
 	public DinoDynamicInfoObject getDinoByPeopleId(int peopleId) {
